When a multiplier block is destroyed while one of its crushes is still playing out, the board is left half-finished. Chip destruction stays paused, the chips keep the block's animation priority, and they stay parented under a multiply visual that never goes away. Separately, a chip that has shown the multiply visual once is never allowed to show it again, even after the first one has ended. Whatever a crush takes hold of should be given back exactly once, whether it runs its full second or the block disappears first. Timing and multiplier values of an uninterrupted crush should stay as they are.

The crush routine takes two things from SessionAssistant before it plays anything: it calls PauseChipDestroy and then registers its own priority for the chips. It gives both back at the very end, after a yield of one second, with ResumeChipDestroy and ClearBlockAnimationPriority. Everything between those points depends on the coroutine surviving that second. Nothing else in this block performs the second half of the pairing.

The weak spot is OnDestroy, which only switches gravity back on. Unity stops the coroutines a MonoBehaviour is running when its object is destroyed, and it does so silently: code after the pending yield never executes. So if the block goes away inside the second, the pause and the priority are orphaned. The crush routine is probably started on the block itself by the base class, which is the case that hurts. The fact that OnDestroy restores gravity tells me the slot is expected to outlive the block.

The visual has the same flaw. PlayMultiplierAnimOnChip is started on this block too, and it moves the chip under the PIECE child of an instantiated object that hangs under the chip's old parent, not under the block. Destroying the block therefore does not remove that object. The chip remains inside it, and the lines that would put the chip back and call Destroy(anim) are never reached.

There is a related leftover that needs no interruption at all. The flag isMultiplierAnimPlaying is set to true before the visual starts, and the closing lines of that coroutine put the chip back and destroy the visual without setting it to false. The comment promises one visual per chip at a time, but what the code delivers is one visual per chip for good. That is the same kind of fault: state taken for the length of the animation and not returned.

Take a crush that starts at 0 seconds with the block destroyed at 0.4. Under the present lines PauseChipDestroy has run once, ResumeChipDestroy never runs, and the priority stays registered for those chips. Any block that waits on a lower priority for them probably waits forever. With the new lines OnDestroy finds one held crush at 0.4, calls ResumeChipDestroy once and clears the priority for the same list, so the calls balance.

Take next a chip whose collectionMultiplier is already 2 from a crush that finished some seconds ago. A further crush raises it to 4 both today and afterwards. Today the flag is still true from the first time, so the number changes with nothing shown. With the new lines the flag went back to false when the first visual ended, so the second crush shows its own. Hits that overlap a running visual still find the flag true and still only raise the number.

My approach is to have the block remember what it currently holds. One list keeps the chip lists of crushes that have paused destruction, and another keeps the visuals on screen with their chip, the chip's parent and the instantiated object. Two small methods, ReleaseCrush and EndVisual, do the giving back. The coroutines call them at the end of their second, and OnDestroy calls them for whatever remains. There is then a single description of how each thing is undone, so the normal and the interrupted endings cannot drift apart.

I consider a try/finally around the yields and reject it. When Unity drops a coroutine because its object is destroyed, it does not reliably run the finally block, so that would look right and fix nothing. Hosting the routine on SessionAssistant would keep it alive past the block, but it would then touch members of a destroyed component, and how the routine is started is probably not this class's decision. A plain boolean that says a crush is running is not enough either.

The boolean fails because crushes can overlap. The code already has isPlaying to stop a second crush from restarting the bump, and each overlapping crush makes its own PauseChipDestroy call regardless of that flag. If SessionAssistant counts pauses, which I think likely but have not confirmed, two pauses need two resumes. Holding one entry per crush gives exactly that whichever way it is implemented, because the number of calls matches the uninterrupted case. I leave isPlaying and its timing alone.

Giving back twice would be as bad as not at all, since an extra resume could release a pause owned by another block. Both methods therefore begin by removing their entry and return at once if it is not there. That also covers the possibility that the routine is hosted on some other object and continues after OnDestroy: its late call finds no entry and does nothing. The same removal guarantees that the loops in OnDestroy end, because each pass takes one entry out.

Order matters in OnDestroy. I end the visuals first and release the crushes second, so the chips are back under their own parents before destruction may resume. The other way round, a chip could be destroyed or moved while it still sits inside the multiply object. Gravity is restored before either, just as it is now.

Teardown of a whole level needs care, because objects disappear in no useful order. A chip may already be gone, so EndVisual tests it before reparenting it or touching its collectable part, and destroys the visual either way. SessionAssistant.main may be gone as well, so ReleaseCrush checks for null and simply drops the entry, as there is no pause left to lift. The chip test helps the ordinary ending too: today a chip that vanishes during the second would raise an exception before Destroy(anim) and leave the visual behind.

One limit stays. ClearBlockAnimationPriority is given the chip list, not an owner, so when two multipliers act on the same chips the first to finish probably clears the entry for both. That is how the uninterrupted ending works already, and the interrupted one now matches it. Changing it would mean changing SessionAssistant. The comments that describe the pairing and the visual's life do have to change with the code, as does the summary of OnDestroy at the top.

A test should destroy the block partway through the second and check that destruction resumes once, the priority is cleared, the chip is back under its former parent and the visual is gone. A second should start two overlapping crushes before destroying the block and expect two resumes. A third should let a crush finish normally, wait past the second, and confirm that no further resume comes when the block is later destroyed. A last one should crush a surviving chip twice with a gap and expect a visual each time.

@@ -5,7 +5,9 @@
  * side are ignored; SetWall can add sides later. The crush routine first waits until no block
  * animation of higher priority is registered for the chips. It then pauses chip destruction,
  * registers its own priority, multiplies every chip, and after one second resumes destruction and
- * clears the priority. Slot gravity stays off while the block exists and is restored in OnDestroy.
+ * clears the priority. Slot gravity stays off while the block exists and is restored in OnDestroy,
+ * which also finishes any crush that is still waiting: chips leave their multiply visuals, chip
+ * destruction resumes and the priority is cleared.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,26 @@
 	/// </summary>
 	private bool isPlaying;
 	
+	/// <summary>
+	/// A multiply visual that is on screen, with what is needed to take it down again.
+	/// </summary>
+	private class MultiplierVisual
+	{
+		public Chip chip;
+		public Transform chipParent;
+		public GameObject anim;
+	}
+	
+	/// <summary>
+	/// Chip lists of the crushes that currently pause chip destruction, one entry per pause.
+	/// </summary>
+	private readonly List<List<Chip>> heldCrushes = new List<List<Chip>>();
+	
+	/// <summary>
+	/// Multiply visuals started by this block that have not ended yet.
+	/// </summary>
+	private readonly List<MultiplierVisual> visuals = new List<MultiplierVisual>();
+	
 	public GameObject multiplyAnim;
 	public GameObject walls;
 		
@@ -49,6 +71,17 @@
 	private void OnDestroy()
 	{
 		gravity.enabled = true;
+		
+		// Destroying the block stops its coroutines, so crushes still in their one-second wait are
+		// finished here. Chips return to their parents before chip destruction may resume.
+		while (visuals.Count > 0)
+		{
+			EndVisual(visuals[0]);
+		}
+		while (heldCrushes.Count > 0)
+		{
+			ReleaseCrush(heldCrushes[0]);
+		}
 	}
 	
 	public override void Initialize()
@@ -119,9 +152,11 @@
 		// No crushed chip on an open side means the block is not affected this time.
 		if (bumpAnimation == string.Empty) yield break;
 
-		// Paired with ResumeChipDestroy and ClearBlockAnimationPriority after the one-second wait.
+		// Paired with ReleaseCrush, which runs after the one-second wait or, if the block is
+		// destroyed before that, from OnDestroy.
 		SessionAssistant.main.PauseChipDestroy();
 		SessionAssistant.main.SetBlockAnimationPriority(chips, GetPriority());
+		heldCrushes.Add(chips);
 				
 		if (!isPlaying)
 		{
@@ -141,6 +176,20 @@
 		yield return new WaitForSeconds(1.0f);
 		isPlaying = false;
 		
+		ReleaseCrush(chips);
+	}
+	
+	/// <summary>
+	/// Resumes chip destruction and clears the priority for one held crush. Does nothing when the
+	/// crush has been released already, so every pause is resumed exactly once.
+	/// </summary>
+	private void ReleaseCrush(List<Chip> chips)
+	{
+		if (!heldCrushes.Remove(chips)) return;
+		
+		// the session may already be gone when the whole level is torn down
+		if (SessionAssistant.main == null) return;
+		
 		SessionAssistant.main.ResumeChipDestroy();
 		SessionAssistant.main.ClearBlockAnimationPriority(chips);
 	}
@@ -163,7 +212,8 @@
 		}
 		
 		// One visual per chip at a time: the chip is moved under the animation's PIECE child for 1
-		// s, then returned to its original parent before the animation is destroyed.
+		// s, then EndVisual returns it to its original parent, destroys the animation and lets the
+		// chip show another visual later.
 		if (cc.isMultiplierAnimPlaying == false)
 		{
 			cc.isMultiplierAnimPlaying = true;
@@ -176,12 +226,37 @@
 			Transform holder = anim.transform.Find("PIECE");
 			chip.gameObject.transform.SetParent(holder, false);
 
+			MultiplierVisual visual = new MultiplierVisual();
+			visual.chip = chip;
+			visual.chipParent = chipParent;
+			visual.anim = anim;
+			visuals.Add(visual);
+
 			yield return new WaitForSeconds(1.0f);
 				
-			chip.gameObject.transform.SetParent(chipParent, false);
-
-			Destroy(anim);
-		}
+			EndVisual(visual);
+		}
+	}
+	
+	/// <summary>
+	/// Takes down one multiply visual and gives its chip back. Does nothing when the visual has
+	/// ended already.
+	/// </summary>
+	private void EndVisual(MultiplierVisual visual)
+	{
+		if (!visuals.Remove(visual)) return;
+		
+		Chip chip = visual.chip;
+		// the chip may have been destroyed while the visual was playing
+		if (chip)
+		{
+			chip.gameObject.transform.SetParent(visual.chipParent, false);
+			
+			var cc = chip.collectableChip;
+			if (cc) cc.isMultiplierAnimPlaying = false;
+		}
+		
+		Destroy(visual.anim);
 	}
 
     /// <summary>
